Every new DBConfigureDetails pays for an empty credentials dictionary at construction, even when nobody reads UserCredentials or when a caller replaces it straight away. In those cases the allocation is pure waste, repeated for each client being configured. Creating an instance should no longer cost a dictionary that goes unused. Readers must see what they see today: an empty, writable dictionary by default, the same one on every read, and exactly what was assigned once something has been assigned, null included. Simultaneous first reads from several threads need not be supported. The comments should describe the new behaviour.

The constructor of DBConfigureDetails stores the login and then immediately builds a new Dictionary<string, string> for UserCredentials, before it starts on the empty strings. The string defaults are cheap, because each one stores a reference to the same literal. The dictionary is different: it is a real heap object, created for every instance whether or not anything ever looks at it. Of the constructor lines in question, it is the only one that allocates.

There are two situations where that object is garbage from the start. One is a caller that assigns its own dictionary, which simply drops the one the constructor made. The other is an instance whose credentials are never read, which is probably the case when a client's setup fails and only the exception e-mail is built. The configuration manager creates these objects from a login code, presumably one per client, so the waste grows with the number of clients. I should be honest about scale: an empty dictionary is small, and the database and file work around it surely dominates. The gain is one avoided allocation per instance, not a visible speed-up.

The natural answer is to let the getter create the dictionary when it is first read. The creation has to store the object in a field and return that same object afterwards, because a caller may write through the property, as in details.UserCredentials.Add("user", "x"), and expect the entry to be there on the next read. Returning a fresh empty dictionary each time would lose it silently. A shared static empty dictionary would avoid even more allocations, but it would let one client's credentials leak into another's instance, so I rule that out.

The less obvious point is null. Today the property is a plain auto-property, so a caller that assigns null reads null back. If the getter only tested the field for null, that assignment would turn into an empty dictionary on the next read. That may look friendlier, but it is a different result, and this work is about cost, not about null handling. So I keep a second field, userCredentialsSet, which records that the value has been decided, either by the setter or by the first read. The getter tests that flag alone and never inspects the dictionary reference.

Take new DBConfigureDetails("ABC") with no other calls. Under the present lines one dictionary with Count 0 already exists when the constructor returns. Under the new lines userCredentials is null and userCredentialsSet is false at that point, so no dictionary exists. The first read of UserCredentials creates one with Count 0 and sets the flag, and a second read returns the same reference. If the caller assigns a dictionary with two entries before any read, the present lines have made one object for nothing, while the new lines make none and return the caller's object. If the caller assigns null, both versions return null.

One property of the old form does go away. With creation in the constructor, two threads reading the property for the first time at the same moment got the same object; with creation in the getter they could each get a different one. I do not add a lock or a Lazy wrapper for this. The object is a mutable bag of settings with ordinary setters and no synchronisation on this property, and a Lazy would itself be an allocation in the constructor, which defeats the purpose.

The public surface keeps its shape: UserCredentials still has a public getter and setter of the same type, so existing reads and assignments compile as before. Two comments need attention. The summary on the property says the constructor makes the dictionary, which stops being true, and the constructor's summary should say that this default is supplied elsewhere, so nobody puts the assignment back while tidying. I write the accessors in the long form, which any compiler version that builds this project will accept.

A test should pin down four things: a fresh instance gives a non-null dictionary with Count 0; an entry added through the property is still there on the next read; an assigned dictionary comes back as the same reference; and an assigned null comes back as null, both before and after a first read. The last is the case a later simplification to a bare null check would break, so it deserves its own assertion.

@@ -13,6 +13,11 @@
 {
     public class DBConfigureDetails
     {
+        // Backing store for UserCredentials. The flag tells "never read or assigned" apart from
+        // "assigned null", so that an explicit null is handed back as null.
+        private Dictionary<string, string> userCredentials;
+        private bool userCredentialsSet;
+
         public string CompanyName{get;set;}
         public string LoginCode{get;set;}
         public string DBServerIP{get;set;}
@@ -34,10 +39,28 @@
         public string errMsg{get;set;}
         public string LoginPassword{get;set;}
         /// <summary>
-        /// Handed unchanged to the success e-mail model; the constructor makes it an empty
-        /// dictionary, so it starts non-null.
+        /// Handed unchanged to the success e-mail model. Unless a value was assigned before, the
+        /// first read creates an empty dictionary and keeps it, so it starts non-null and entries
+        /// added through the property stay. Not safe for simultaneous first reads from several
+        /// threads.
         /// </summary>
-        public Dictionary<string, string> UserCredentials { get; set; }
+        public Dictionary<string, string> UserCredentials
+        {
+            get
+            {
+                if (!userCredentialsSet)
+                {
+                    userCredentials = new Dictionary<string, string>();
+                    userCredentialsSet = true;
+                }
+                return userCredentials;
+            }
+            set
+            {
+                userCredentials = value;
+                userCredentialsSet = true;
+            }
+        }
         public string TempAddUpgPct{get;set;}
         public string TempAddNewPct{get;set;}
         public string AddInternetPct{get;set;}
@@ -66,13 +89,13 @@
 
         /// <summary>
         /// login is stored as given, without trimming; every other string property except
-        /// DBServerFileIP is set to an empty string.
+        /// DBServerFileIP is set to an empty string. UserCredentials is deliberately not set here:
+        /// its getter supplies the empty dictionary, so instances that never use it do not pay
+        /// for one.
         /// </summary>
         public DBConfigureDetails(string login)
         {
             LoginCode = login;
-
-            UserCredentials = new Dictionary<string, string>();
 
             ContactName = "";
             ContactNo = "";
